Swipe handling in the maze driver compares the hero's position with the target cell's centre using exact float equality. Positions reached by tweening, or nudged by rounding, are often off by a tiny fraction, so a swipe can be treated as a diagonal target and swallowed, or fail to stop at a wall. Positions that are practically the same should count as aligned.

TryPush takes the cell under the hero from localPosToMazeCell, asks it for the next cell with RaycastCell and then decides what to do by comparing coordinates. Two groups of those comparisons use plain float `==` and `!=`. The first sets alreadyThere when a vertical swipe has the hero's y equal to the target's y, or a horizontal swipe has equal x, and then destroys the tween. The second replaces next with current when the target differs from the hero in both x and y, so the hero slides back onto a cell centre before turning. Both assume the hero sits exactly on a cell's x or y. The hero's position is driven by a tween, though, and can end a hair off the centre. Exact comparisons treat that hair as a real offset.

Take the hero at local position (2.0000002, 3.5), with the current cell centred at (2, 3.5) and the cell above at (2, 5.5), and a swipe up. Today alreadyThere is false because 3.5 is not 5.5. Then 2 != 2.0000002 and 5.5 != 3.5 both hold, so next becomes current, and the hero is retargeted by a fraction of a millionth of a unit. The swipe up does nothing visible. The wall case has the same weakness: a hero resting at y 5.4999995 under a wall at 5.5 misses the alreadyThere stop. With a tolerance, 2.0000002 and 2 count as the same x. next stays at (2, 5.5), and dest is built from next's exact x, so the drift is also corrected as the hero moves. At y 5.4999995 the vertical swipe toward the wall now sets alreadyThere and destroys the tween as intended.

I see two other ways to fix it. I could snap transform.localPosition to the nearest cell centre before comparing, but that teleports the hero mid-run whenever a swipe arrives, which is wrong while it is legitimately between cells. I could also compare cells rather than positions, but the logic really is about whether the hero lies on the target's row or column, which is a coordinate question. So I keep the structure and route all four comparisons through one small static helper, SameCoord, backed by a private constant AxisTolerance of 0.001f. That is far below any sensible cell spacing, and far above float rounding noise. The `next.cellPos() == transform.localPosition` check in between stays as it is, since Vector3 equality is already approximate.

Edge cases: a hero truly between cells, for example x 2.37 during a horizontal run, is still far outside the tolerance, so a vertical swipe still sends it back to the current cell's centre first. The two comments describing these checks have to mention the tolerance, otherwise they would describe exact equality. Nothing public changes: callers still add the component and set oneCellSpeed, and Maze2Hero still assigns grid and currentCell the same way.

A test should place the hero 1e-6 off a cell centre and swipe perpendicular. The hero should head for the neighbouring cell, not its own cell. A second case should put the hero 1e-6 short of a wall-facing target and check that the tween is destroyed.

@@ -56,6 +56,18 @@
             return (App.app.sage as Maze2Sage).grid;
     }
 
+    // Largest difference at which the hero still counts as level with a cell's x or y.
+    private const float AxisTolerance = 0.001f;
+
+    /// <summary>
+    /// Tweened positions rarely match a cell centre bit for bit, so coordinates closer than
+    /// AxisTolerance count as the same.
+    /// </summary>
+    private static bool SameCoord(float a, float b)
+    {
+        return Mathf.Abs(a - b) < AxisTolerance;
+    }
+
     public void TryPush(Touchable touchable)
     {
         wantsToDir = touchable.swip.SwipDirNormalizedFromPrevious();
@@ -68,10 +80,10 @@
         MazeCell current = grid.localPosToMazeCell(transform.localPosition);
         MazeCell next = current.RaycastCell(wantsToDir);
 
-        // Already level with the target on the swipe axis, for example a vertical swipe with equal
-        // y, stops the hero instead of moving it.
-        bool alreadyThere = wantsToDir.IsVertical() && transform.localPosition.y == next.cellPos().y;
-        alreadyThere |= wantsToDir.IsHorizontal() && transform.localPosition.x == next.cellPos().x;
+        // Already level with the target on the swipe axis, for example a vertical swipe with a y
+        // within AxisTolerance of the target's, stops the hero instead of moving it.
+        bool alreadyThere = wantsToDir.IsVertical() && SameCoord(transform.localPosition.y, next.cellPos().y);
+        alreadyThere |= wantsToDir.IsHorizontal() && SameCoord(transform.localPosition.x, next.cellPos().x);
 
         if (alreadyThere)
         {
@@ -84,10 +96,10 @@
 
         Go.SetHeroRotation(gameObject, wantsToDir, naturalRotation);
 
-        // A target differing in both x and y is replaced by the current cell, so the hero first
-        // moves back onto the current cell's centre.
-        if (next.cellPos().x != transform.localPosition.x)
-            if (next.cellPos().y != transform.localPosition.y)
+        // A target differing in both x and y by more than AxisTolerance is replaced by the
+        // current cell, so the hero first moves back onto the current cell's centre.
+        if (!SameCoord(next.cellPos().x, transform.localPosition.x))
+            if (!SameCoord(next.cellPos().y, transform.localPosition.y))
                 next = current;
 
         // The tween is made once with no arrival callback and retargeted by MoveAgainTo on later
